Every call to CreateCategories rebuilds its nine category titles from scratch with a run of separate Add calls. The "Some label" fallback is buried inside the loop expression. This makes the fixed sample data hard to scan and edit. The titles and fallback label should sit together as one readable table that is defined once. Every generated category must keep its current id and label.

Today CreateCategories starts by making a fresh List<string> named titles and filling it with nine separate titles.Add calls. It does this on every call, even when size is zero or less and no title is read. The loop then picks titles[i] while i is below titles.Count, and otherwise uses the literal "Some label". The titles never change between calls, so the list is really constant data. Writing it as a chain of method calls hides that. It also spreads the sample values across statements that have to be read one by one. The fallback literal sits inside a ternary, away from the table it belongs with.

I want the nine titles held once, in a private static readonly string array with an array initializer, placed right after the constructor. Next to it goes a private const for the fallback label. The method body then keeps only what varies per item: the loop, the id and the lookup. The lookup becomes a bound check against CategoryTitles.Length with the constant as the fallback. I choose an array over a static List because nothing ever adds to or removes from it, and an array initializer is the most compact readable form. I considered a wider generic "create n items" helper for all six factory methods. I keep this change to the category table, because that is the one place where the data is built piece by piece.

The strings must stay exactly as they are, including the trailing space in "Organelle Stains ". Callers may show or compare these labels, so tidying that space would quietly change output. The order must also stay the same, because ids come from position. Item 1 must still be "Immunofluorescence" and item 9 "Cell Viability". The existing comment about ids and the nine titles stays true. The comment on the new table explains that entries beyond its end get the fallback label. Both new members are private, so no outside name changes. The six factory methods keep their signatures.

Worked examples: FakeParseDataService calls CreateCategories(10). Both now and afterwards, that gives ids 1 through 10, where items 1 to 9 carry the nine titles in order and item 10 is "Some label". With size 0 or a negative size, the loop body never runs and an empty list comes back in both versions. The only difference is that the title list is no longer allocated on each call. With size 3, both versions give "Immunofluorescence", "Antibody Labeling" and "DNA Stains" with ids 1, 2 and 3.

A test should check that CreateCategories(11) returns eleven entries with ids 1 to 11. Entry 4's label should be exactly "Organelle Stains " with the space, and entries 10 and 11 should be "Some label". A second check should confirm that CreateCategories(0) and CreateCategories(-1) give empty lists.

@@ -14,24 +14,30 @@
 		{
 		}
 
+		// Labels for the generated categories, used in order; categories past the end of this
+		// table get FallbackCategoryLabel.
+		private static readonly string[] CategoryTitles = {
+			"Immunofluorescence",
+			"Antibody Labeling",
+			"DNA Stains",
+			"Organelle Stains ",
+			"Cytoskeleton",
+			"Cell Tracking",
+			"GFP",
+			"Trafficking",
+			"Cell Viability"
+		};
+
+		private const string FallbackCategoryLabel = "Some label";
+
 		public static IList<FC_Category> CreateCategories(int size){
 			var result = new List<FC_Category> ();
-			var titles = new List<string> (); 
-			 titles.Add("Immunofluorescence");
-			 titles.Add("Antibody Labeling");
-			 titles.Add("DNA Stains");
-			 titles.Add("Organelle Stains ");
-			 titles.Add("Cytoskeleton");
-			 titles.Add("Cell Tracking");
-			 titles.Add("GFP");
-			 titles.Add("Trafficking");
-			 titles.Add("Cell Viability");
 			// Ids run from 1 to size and labels come from the nine titles in order; with size 11,
 			// items 10 and 11 are labeled "Some label".
 			for (int i = 0; i < size; i++) {
 				var initEntry = new FC_Category () {
 					Id = i + 1,
-					Label = i < titles.Count ? titles [i] : "Some label"
+					Label = i < CategoryTitles.Length ? CategoryTitles [i] : FallbackCategoryLabel
 				};
 				result.Add (initEntry);
 			}
